Every data store provider must currently be configured with a connection string, so a store that has no use for one, such as a file-based one, cannot be loaded. Let such a provider say so and load without it, while providers that need one keep failing when it is missing.

When the provider is loaded, connectionStringName is read from its attributes and used at once to index ConfigurationManager.ConnectionStrings, and ConnectionString is read from the result. Nothing there allows for a store that has no connection string. If the attribute is left out, the name is null, no entry matches, and reading ConnectionString throws before the provider gets its configuration settings. The only way round is to declare a dummy entry in the configuration, which misleads whoever maintains it.

The simplest cure would be to skip the lookup whenever the name is absent. I don't want that, because for a database provider a forgotten connectionStringName is a real mistake and should go on failing at load rather than at some later query. Only the implementation knows which case it is, so I let it answer through a protected virtual property, RequiresConnectionString, that returns true by default. It has to be virtual rather than abstract: SqlCommunProvider derives from this class and would stop compiling if it had to supply a new member. With the default it keeps today's strict behaviour, and callers going through CommunProvider.Instance need no change.

A provider that answers false may still be given a name. In that case I resolve it as before, so a misspelled name is reported instead of being silently ignored. The lookup is therefore left out only when the provider does not require a connection string and no name is declared; the connectionString attribute is then not set by the loader, and such a provider must not count on finding it.

Take a provider that overrides the property to false and has no connectionStringName: today the null name makes the load throw, and with the condition in place the load moves on to initialization. A provider that keeps the default and has no name enters the block and throws as it does now. A test should pin down both of these, plus a provider answering false with a name that matches no entry, which must still fail, and one with a valid name, which must still receive connectionString.

@@ -14,6 +14,14 @@
     //Global CommunProvider instance
     private static CommunProvider _instance = null;
     private static object padLock = new object();  
+
+    /// <summary>
+    /// Whether the provider must be configured with a connectionStringName. Data stores that work
+    /// without a connection string override this to return false.
+    /// </summary>
+    protected virtual bool RequiresConnectionString {
+      get { return true; }
+    }
 
     #region Referenciels
     /// <summary>
@@ -430,12 +438,16 @@
 
           //Load any provider specific attributes from web.config or machine.config    
           string connectionStringName = p.Attributes["connectionStringName"];
-          // connectionStringName must name an entry in connectionStrings; otherwise the indexer
-          // yields null and reading ConnectionString throws.
-          string connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
-
-          //Add connection string to provider attributes collection      
-          p.Attributes["connectionString"] = connectionString;
+          // Only a provider that does not require a connection string may leave the name out; a
+          // name that is given is always resolved.
+          if (provider.RequiresConnectionString || connectionStringName != null) {
+            // connectionStringName must name an entry in connectionStrings; otherwise the indexer
+            // yields null and reading ConnectionString throws.
+            string connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+
+            //Add connection string to provider attributes collection
+            p.Attributes["connectionString"] = connectionString;
+          }
 
           //Initialize the Provider with any optional configuration settings
           //This also allows support for provider-specific configuration
